A shared property pane gets its toolbox entry once, when its designer finishes loading. If the pane's class is renamed while the designer is open, the toolbox keeps offering the old class name until the pane is loaded again, and even then nothing takes the old entry away. The entry should follow the rename at once: one entry under the new name and none under the old. A pane with its own icon should keep it when no icon exists for the new name. A designer that has been closed should no longer react to its host.

The toolbox work hangs on a single moment. HostLoadComplete detaches itself from LoadComplete as its first act, so that it runs only once, and then fetches the toolbox service and builds a ToolboxItem whose TypeName is desHost.RootComponentClassName as it stands at that time. The item is linked to the host under the "PropertyPanes" category and then forgotten. Nothing in these lines listens for anything that happens to the pane later in the session.

That is fine until somebody renames the class in the designer. Take a pane whose class name is Acme.Panes.FontPane. On load the item gets that TypeName. The user renames the root component to TextPane, and the toolbox still holds an item pointing at Acme.Panes.FontPane, a class that is no longer there under that name. Dropping it on a form probably fails, or at best creates something stale.

Loading the pane again does not clean this up either. The existing replacement step asks whether the toolbox contains tbItem, the freshly built item, and removes only that. After a rename the fresh item carries Acme.Panes.TextPane, so it cannot match the old entry. Unless the toolbox itself drops linked items, which I would have to check, the user ends up with both names side by side.

What is missing is a memory of which item the designer put there, and a trigger. For the memory I keep the last item added in a field, paneItem. For the trigger I use ComponentRename on IComponentChangeService, which lives in a namespace the file already imports and is the standard signal for a name change at design time. The handler is attached only after load has finished and only if an item was really added, so root components that are not shared panes never pay for it.

Building the item is the same job on load and on rename, so I let the body that does it become a method of its own, UpdatePaneItem, which takes the host and the class name. HostLoadComplete passes RootComponentClassName, exactly the value used today. The check that restricts the toolbox to SharedPropertyPane and its subclasses stays inside that shared body, so both routes go through it.

I could have the rename route read RootComponentClassName again. I would rather not depend on that, because the order in which a host updates that property and raises the event is the host's business. If the event came first, the handler would rebuild the old item and nobody would notice why. The event carries the new name itself, so I take the namespace from the present item's TypeName and append e.NewName. For the example, LastIndexOf('.') on Acme.Panes.FontPane is 10, Substring(0, 11) gives "Acme.Panes." and the result is Acme.Panes.TextPane. This assumes that NewName is the bare class name, which is how a root component is normally sited.

A class without a namespace works with the same expression. For FontPane the index is -1, Substring(0, 0) is the empty string, and the result is simply TextPane. No separate branch is needed. Renaming back, by hand or through undo, is just another rename that starts from the item now held in the field, so a chain of renames always leaves one entry.

ComponentRename fires for every component on the design surface, not only the pane. A button on the pane that goes from button1 to okButton must not touch the toolbox, so the handler compares e.Component with the host's RootComponent and returns when they differ. Without that test the pane's entry would turn into Acme.Panes.okButton, which is worse than the stale entry we have now.

Inside UpdatePaneItem the former item is removed just before the new one is linked, under the same Contains guard and category that the existing replacement uses. On first load paneItem is null and this step does nothing, so the load path behaves as before. If the former item and the new one are equal, the existing replacement has already removed it and the guard finds nothing more. The one thing I want to confirm in a real host is that GetToolboxItems() reports linked items; the present replacement already rests on the same assumption.

The icon needs some thought. GetToolbarBitmap looks for a resource called bitmapName plus ".bmp", and any exception leads to the generic PropertyPane bitmap. The name passed in probably follows the class name, so right after a rename the lookup would be for TextPane.bmp while the resource is still FontPane.bmp, and a pane with its own picture would suddenly show the generic one. When the lookup fails and there is a former item, I therefore hand back a copy of its bitmap. A pane that had the generic bitmap keeps that, and a first load without a resource still ends at PropertyPane.bmp. The green pixels of the former bitmap are already transparent, so returning early is safe.

Subscribing to a service that outlives the designer brings a duty the class did not have. The change service would keep a closed designer alive and keep calling it, so Dispose has to detach the handler. I hold the service in a field and detach from that very instance, because looking it up again during teardown may no longer work. The order matters too: the detaching comes before base.Dispose.

Dispose also detaches HostLoadComplete. If a designer goes away before loading is done, that handler would otherwise still run and, with the new behaviour, subscribe a dead designer to renames. For this Initialize obtains the host through the existing DesHost property, which remembers it in the desHost field; Initialize still checks for null afterwards. Detaching a handler that has already detached itself is harmless. I leave the toolbox item in place on Dispose, since removing it when a designer closes would be a different behaviour that nobody asks for here. PropertyPane names this class in its Designer attribute as the root designer, so the class name and its public constructor stay as they are.

Tests can use a fake host, toolbox service and change service. They should pin that loading Acme.Panes.FontPane adds one item; that renaming the root to TextPane leaves one item with TypeName Acme.Panes.TextPane and none with the old one; that renaming a child component changes nothing; that a name without a namespace is replaced whole; that the former icon survives when no bitmap exists for the new name; and that after Dispose neither event reaches the designer. A case without a change service should show that loading still adds the item.

@@ -13,6 +13,10 @@
 	internal class PropertyPaneDesigner : DocumentDesigner
 	{
 		private IDesignerHost desHost = null;
+		// Reports renames; kept so that Dispose detaches from the same instance.
+		private IComponentChangeService changeSvc = null;
+		// The toolbox item that stands for the pane under design, null while there is none.
+		private ToolboxItem paneItem = null;
 
 		public PropertyPaneDesigner()
 		{
@@ -26,6 +30,39 @@
 			// detach the event handler so it only runs once
 			desHost.LoadComplete -= new EventHandler(HostLoadComplete);
 
+			UpdatePaneItem(desHost, desHost.RootComponentClassName);
+
+			// Renames only matter once there is an item to keep in step.
+			if (this.paneItem != null)
+			{
+				this.changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				// it may not be there, so check for null
+				if (this.changeSvc != null)
+				{
+					this.changeSvc.ComponentRename += new ComponentRenameEventHandler(PaneComponentRename);
+				}
+			}
+		}
+
+		// Gives the toolbox item the new class name when the pane under design is renamed
+		private void PaneComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// The other components on the pane have no toolbox item of their own.
+			if (this.DesHost == null || e.Component != this.DesHost.RootComponent)
+			{
+				return;
+			}
+
+			// The event carries the bare class name, so the namespace is taken from the present
+			// item. Without a dot the index is -1 and the whole name is replaced.
+			string strType = this.paneItem.TypeName;
+			int ilastIndex = strType.LastIndexOf('.');
+			UpdatePaneItem(this.DesHost, strType.Substring(0, ilastIndex + 1) + e.NewName);
+		}
+
+		// Puts an item for the given class on the toolbox, in place of the pane's former item
+		private void UpdatePaneItem(IDesignerHost desHost, string strType)
+		{
 			// get the toolbox service and add the toolbox item
 			IToolboxService tbSvc = (IToolboxService)GetService(typeof(IToolboxService));
 
@@ -34,8 +71,8 @@
 			// types are not added.
 			if( tbSvc != null && ( type.Equals( typeof(SharedPropertyPane) ) || type.IsSubclassOf( typeof(SharedPropertyPane) ) ) ) 
 			{
-				// assign properties to the toolbox item
-				string strType = desHost.RootComponentClassName;
+				// assign properties to the toolbox item; the caller gives the class name, as the
+				// host may still answer with the former one while it reports a rename
 				
 				ToolboxItem tbItem = new ToolboxItem();
 				tbItem.TypeName = strType;
@@ -64,9 +101,14 @@
 				if (tbSvc.GetToolboxItems().Contains(tbItem))
 					tbSvc.RemoveToolboxItem(tbItem, "PropertyPanes");
 					
+				// after a rename the item with the former class name has to go as well
+				if (this.paneItem != null && tbSvc.GetToolboxItems().Contains(this.paneItem))
+					tbSvc.RemoveToolboxItem(this.paneItem, "PropertyPanes");
+
 				// Linking the item to this host lets the toolbox tie it to the designer that
 				// created it.
 				tbSvc.AddLinkedToolboxItem(tbItem, "PropertyPanes", desHost);
+				this.paneItem = tbItem;
 			}
 		}
 
@@ -76,12 +118,18 @@
 			Bitmap b;
 			try 
 			{
-				// Any failure, such as a missing resource, falls through to the generic
-				// PropertyPane bitmap.
+				// Any failure, such as a missing resource, falls through to the bitmap of the
+				// pane's former item or, without one, to the generic PropertyPane bitmap.
 				b = new Bitmap(type, bitmapName+".bmp");
 			}
 			catch (Exception)
 			{
+				// A renamed pane keeps its icon; the green is already transparent there.
+				if (this.paneItem != null)
+				{
+					return new Bitmap(this.paneItem.Bitmap);
+				}
+
 				b = new Bitmap(typeof(PropertyPane), "PropertyPane.bmp");	// by default use the bitmap for the generic PropertyPane
 			}
 
@@ -118,7 +166,7 @@
 			}
 
 			// get the designer host and add the onload event handler
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IDesignerHost host = this.DesHost;
 			// it may not be there, so check for null
 			if (host != null)
 			{
@@ -130,6 +178,34 @@
 		}
 
 
+		/// <summary>
+		/// Detaches the designer from the events of its host and releases it.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources as well.</param>
+		/// <remarks>
+		/// The toolbox item is left on the toolbox.
+		/// </remarks>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The designer may go before loading finishes, with this handler still attached.
+				if (this.desHost != null)
+				{
+					this.desHost.LoadComplete -= new EventHandler(HostLoadComplete);
+				}
+
+				if (this.changeSvc != null)
+				{
+					this.changeSvc.ComponentRename -= new ComponentRenameEventHandler(PaneComponentRename);
+					this.changeSvc = null;
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+
+
 		private IDesignerHost DesHost
 		{
 			get
